The replay recorder is silent about everything except a successful save, and that makes broken replays hard to explain. If a hook fires before the recording is opened, or after it is closed, its action is thrown away with no trace. If a game starts again on the same runner, the previous recording and all its actions are discarded silently. If the file cannot be written, nothing in the log says which file or how much was lost. Each of these situations should leave a short message in the Unity log without flooding it. The success message should also say how many actions the replay holds, how long it covers and why it was stopped.

The recorder keeps one `Session` per `NetworkRunner` in `Sessions`. `StartSession` overwrites whatever is stored for the runner with `Sessions[runner] = new Session();`. `RecordAction` returns immediately when the runner is null or has no session. `StopSession` removes the session, creates the `Replays` folder, writes the file and logs only `[Replay] Partie enregistrée : {path}`. Each early exit and overwrite is deliberate, as the header comment says, but none of them leaves any trace. When a replay file comes out shorter than expected, or never appears, the log cannot tell which of these paths was taken.

The hooks call `RecordAction` from many places, and some of them fire from item or door code that may well run outside a game. Logging every ignored call would therefore spam the console. I want one warning per action name, kept in a static `HashSet<string>`. `HashSet.Add` returns true only the first time, so it is the natural gate. I clear the set in `StartSession` so that each game can report its own stray actions once. The message separates a null runner from a runner with no open recording, because those two point to different bugs in the hooks. Here is a concrete case. Two calls with "PlayerTakeItem" before `StartSession` produce nothing today. With the change they produce a single warning, "[Replay] Action PlayerTakeItem ignorée : aucun enregistrement ouvert pour ce runner.", and the second call stays silent.

`StartSession` replacing a session is the quietest data loss in the file. Before overwriting, I look up the existing session with `TryGetValue` and warn with its `Actions.Count`. If a runner already holds 12 recorded actions, a second `StartSession` today loses them with no message. Afterwards it logs "[Replay] Enregistrement déjà ouvert pour ce runner, remplacé : 12 action(s) perdue(s)." before the new session starts. I also log a plain start line so that the log shows where a game begins. A null runner still throws `ArgumentNullException`, now from `TryGetValue` instead of the indexer, which is the same exception type.

In `StopSession`, the write can fail on the directory or the file. Swallowing that failure would change behaviour that callers may rely on. So I catch, log an error that names the path and the number of actions lost, and rethrow with `throw;` so the original exception and stack survive. To have the path available in the handler, I compute `path` before `Directory.CreateDirectory` and put both calls inside the `try`. The file name still comes from `DateTime.Now` with the same format, so the naming comment stays true. The existing comment about removing the session before writing also stays accurate, since the removal still happens first.

On success, the existing message keeps its prefix and path. It gains the action count, the elapsed seconds since `session.Start` and the `reason`. The duration uses `CultureInfo.InvariantCulture` with one decimal, matching how the file already avoids culture-dependent numbers. For a game stopped by "Rpc_EndGame" after 30 actions and about 412.3 s, the log goes from "[Replay] Partie enregistrée : …/replay_….json" to the same text followed by "(30 action(s), 412.3 s, raison : Rpc_EndGame)". A null reason interpolates as empty, which is harmless.

Nothing written to disk changes. The JSON layout, the `reason`/`actions` keys and the per-action objects are untouched. Replays that other tools read stay the same. Public signatures are unchanged, so every hook call compiles and behaves as before apart from the new log lines.

Two comments become false and need mending. The file header says calls without a recording "do nothing", and the `RecordAction` summary says "Rien si…". Both now have to mention the one-time warning, and the header should also mention the replacement warning and the logged write failures.

A test should check several things. An orphan action logs exactly once per name between two `StartSession` calls. Replacing a session reports the old count. A failing write logs the error and still throws the original exception type. The file contents for a normal start, record, stop sequence should be identical to today's.

@@ -2,8 +2,10 @@
  * Keeps one in-memory recording per NetworkRunner. StartSession opens it and fixes its start time.
  * RecordAction turns each action into a JSON object string stamped with the seconds since that
  * start. StopSession takes the recording out of the map and writes every line into a new file
- * under Replays in the persistent data path. Calls for a runner with no open recording do nothing,
- * and starting again for the same runner replaces the old recording and drops its actions.
+ * under Replays in the persistent data path. Calls for a runner with no open recording do nothing
+ * but log a warning once per action name, and starting again for the same runner replaces the old
+ * recording, drops its actions and logs how many were lost. Starts, saves and write failures are
+ * logged too.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,36 @@
 
         private static readonly Dictionary<NetworkRunner, Session> Sessions = new Dictionary<NetworkRunner, Session>();
 
+        /// <summary>
+        /// Action names already reported as dropped for lack of an open recording, so each one is
+        /// logged once per game instead of on every call.
+        /// </summary>
+        private static readonly HashSet<string> ReportedOrphanActions = new HashSet<string>();
+
         /// <summary>Son temps part de maintenant.</summary>
         public static void StartSession(NetworkRunner runner)
         {
+            if (Sessions.TryGetValue(runner, out Session previous))
+            {
+                Debug.LogWarning($"[Replay] Enregistrement déjà ouvert pour ce runner, remplacé : {previous.Actions.Count} action(s) perdue(s).");
+            }
             Sessions[runner] = new Session();
+            ReportedOrphanActions.Clear();
+            Debug.Log("[Replay] Enregistrement démarré.");
         }
 
-        /// <summary>Rien si le runner n'a pas d'enregistrement ouvert.</summary>
+        /// <summary>Rien qu'un avertissement, une fois par action, si le runner n'a pas d'enregistrement ouvert.</summary>
         public static void RecordAction(NetworkRunner runner, string action, Dictionary<string, object> data)
         {
-            if (runner == null || !Sessions.TryGetValue(runner, out Session session)) return;
+            if (runner == null || !Sessions.TryGetValue(runner, out Session session))
+            {
+                if (ReportedOrphanActions.Add(action))
+                {
+                    string cause = runner == null ? "runner absent" : "aucun enregistrement ouvert pour ce runner";
+                    Debug.LogWarning($"[Replay] Action {action} ignorée : {cause}.");
+                }
+                return;
+            }
             session.Actions.Add(Json(new Dictionary<string, object>
             {
                 { "time", (DateTime.UtcNow - session.Start).TotalSeconds },
@@ -61,12 +83,21 @@
             // does nothing even if the write throws.
             Sessions.Remove(runner);
             string folder = Path.Combine(Application.persistentDataPath, "Replays");
-            Directory.CreateDirectory(folder);
             // The name carries the local time down to milliseconds, so names sort by time and the
             // newest file has the greatest name.
             string path = Path.Combine(folder, $"replay_{DateTime.Now:yyyyMMdd_HHmmss_fff}.json");
-            File.WriteAllText(path, "{\"reason\": " + Json(reason) + ", \"actions\": [\n  " + string.Join(",\n  ", session.Actions) + "\n]}\n");
-            Debug.Log($"[Replay] Partie enregistrée : {path}");
+            try
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(path, "{\"reason\": " + Json(reason) + ", \"actions\": [\n  " + string.Join(",\n  ", session.Actions) + "\n]}\n");
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[Replay] Échec de l'écriture de {path} ({session.Actions.Count} action(s) perdue(s)) : {e.Message}");
+                throw;
+            }
+            double duration = (DateTime.UtcNow - session.Start).TotalSeconds;
+            Debug.Log($"[Replay] Partie enregistrée : {path} ({session.Actions.Count} action(s), {duration.ToString("0.0", CultureInfo.InvariantCulture)} s, raison : {reason})");
         }
 
         private static string Json(object value)
